The heist timing and noise values (crowbar and blow-torch times, safe box opening, alarm hacking, and the noise charged per second or per broken window) are deliberately left writable so they can be tuned at runtime. Once they are changed, though, the shipped values are gone for the rest of the session. Nothing scales them together for an easier or harder heist, and repeated tweaks pile on top of each other. I want a way to scale all heist times and noises by a difficulty factor, always measured from the shipped values, and a way to restore those values exactly.

The heist section of the tuning table mixes readonly values with a group of plain static fields. The writable ones are TIME_CROWBAR_DOOR_, NOISE_PER_SEC_CROWBAR, TIME_OPEN_SAFE_BOX, NOISE_BREAKING_WINDOW, TIME_BLOW_SAFE_BOX, NOISE_PER_SEC_BLOW_TORCH, NOISE_PER_SEC_ALARM and TIME_HACK_ALARM. The doc comment on the crowbar table says outright that it is not readonly so the values can be changed at runtime. The literal numbers are the only record of the shipped values, though. Once any code assigns to these fields, or writes into one of the two arrays element by element, the original value exists nowhere the game can reach. Because the class is static, the damage lasts until the process restarts.

The heist actions read these fields fresh each time they start. BreakDoorAction initializes the progress bar with TIME_CROWBAR_DOOR_[door.level - 1] and charges NOISE_PER_SEC_CROWBAR through Hud.ApplyTimeDamage in its loop. BlowSafeBoxAction does the same with TIME_BLOW_SAFE_BOX[box.level] and NOISE_PER_SEC_BLOW_TORCH. HackAlarmAction uses TIME_HACK_ALARM, AlarmPanel charges NOISE_PER_SEC_ALARM, and Window charges NOISE_BREAKING_WINDOW. So any change to the fields takes effect on the next action. That makes a difficulty setting cheap to add here, provided the values can be derived from a fixed baseline instead of from whatever they currently hold.

The need, then, is a fixed baseline plus two operations. The first scales every heist time by one factor and every heist noise by another. The second puts everything back. Scaling has to start from the baseline each time. If it multiplied the live values, applying a 2x difficulty twice would give 4x, and going back to normal would require dividing by a factor nobody remembers.

For the baseline, I give each writable heist value a private default right next to it: a private const for the scalar ints and floats, and a private static readonly array for the two tables. Each public field is then initialized from its default. For the arrays I initialize the public field with a Clone of the default, not with the default itself. If both referenced the same array, any code writing TIME_CROWBAR_DOOR_[0] would quietly rewrite the default too, and the reset would restore the modified value. The defaults sit textually above the fields that copy them, so static field initialization, which runs in declaration order, sees them filled in. Consts are compile-time values anyway.

Another approach would be to keep the literals on the public fields and snapshot them into private copies declared further down. That works as well, but it separates each shipped number from its snapshot and depends on the snapshot never being moved above the field. Keeping the default directly above the live field makes the pairing obvious to anyone tuning numbers later, and the live field's comment can simply say it starts from the default.

The scaling operation takes a time multiplier and a noise multiplier. Times are multiplied directly: TIME_OPEN_SAFE_BOX and TIME_HACK_ALARM become default times factor, and the two tables are rebuilt element by element. For the tables I build fresh arrays sized from the defaults instead of writing into the existing ones. If some runtime tweak has replaced TIME_CROWBAR_DOOR_ with an array of another length, writing in place could go out of range or leave stray entries. Rebuilding always restores the three-entry shape the door and box levels index into. Since callers read GameRules.TIME_CROWBAR_DOOR_ and GameRules.TIME_BLOW_SAFE_BOX at the moment an action starts, swapping the array reference is picked up without further work.

Noise values are ints because Hud.ApplyTimeDamage takes the per-second amounts as they are. So scaled noise is rounded with Mathf.RoundToInt and then held to at least 1 with Mathf.Max. A heist action that makes no noise at all would change the game's balance in a way no difficulty setting should. For the same reason, both multipliers are raised to a public floor of 0.25 before use. A zero or negative time multiplier would otherwise give progress bars of zero or negative length, and a negative noise multiplier would first round to a negative amount. The floor is exposed so a settings screen can offer a slider that respects it.

The reset operation is just the scaling operation with both factors at 1. That guarantees the two paths cannot drift apart. With a factor of 1 every time is its default unchanged, and every noise rounds back to its own integer default: RoundToInt of 5 is 5 and of 30 is 30, all above the minimum of 1. So a reset restores exactly the shipped numbers. The multipliers actually in force are kept in private fields that start at 1 and are exposed through read-only properties, so a HUD or settings screen can show the current difficulty without recomputing it from the tables.

Here is an example. Today a level 3 door takes TIME_CROWBAR_DOOR_[2], which is 18 seconds, at 5 noise per second. Breaking a window costs 30. After calling the scaling operation with a time factor of 0.5 and a noise factor of 2, the door takes 9 seconds at 10 noise per second, the window costs 60, and a level 2 safe box with the torch takes TIME_BLOW_SAFE_BOX[2] = 10 seconds instead of 20. If the same call is made a second time, the values stay at 9, 10, 60 and 10, because they are recomputed from the defaults and not from 9 and 10. A reset then brings back 18, 5, 30 and 20.

A second example covers the floor. Calling the scaling operation with 0 and 0.1 raises both multipliers to 0.25. The level 1 crowbar door then takes 0.75 seconds, the hack alarm bar 2.5 seconds, and the crowbar noise is RoundToInt(1.25) = 1. The window noise is RoundToInt(7.5), which Mathf rounds to the even value 8. None of these is zero, and no progress bar is given a non-positive length.

The first-day behaviour is unchanged. Every public field still starts at exactly the number it holds today: 3, 6 and 18 for the crowbar; 5, 10 and 20 for the torch; 5 seconds to open a safe box; 30 for a window; 5 per second for the crowbar, torch and alarm; 10 seconds to hack an alarm. Field names, types and static-ness stay as they are. Every existing read, including the indexing in BreakDoorAction and BlowSafeBoxAction, compiles and gets the same values. The shop equipment, the neighborhood tables and the readonly values are untouched. The Crowbar price check in the menu tests is unaffected.

DAYS_TO_WIN and the mission tables are also writable, but they govern the campaign, not a heist, so I leave them out. Folding them into a heist difficulty would tie two unrelated settings together. The header comment gets a short paragraph on how the heist values are scaled and restored. The comments on the crowbar table, the blow-torch table and the hack time now say their second counts hold at the default difficulty, since after scaling they no longer do.

A test should pin down four things. Applying 0.5 and 2 gives TIME_CROWBAR_DOOR_ of 1.5, 3 and 9, and NOISE_PER_SEC_CROWBAR of 10. Applying the same factors twice gives the same values as applying them once. The reset restores every field to its literal default, including after the test has written directly into TIME_BLOW_SAFE_BOX[0]. Non-positive multipliers are reported back as 0.25 through the properties and never yield a zero noise. Each test should end with the reset, because the fields are static and would otherwise leak into other tests.

@@ -6,6 +6,10 @@
  * values: the player's progress bar runs for the listed seconds while a coroutine charges the
  * per-second noise to the HUD. Equipment entries are built during static initialization, so their
  * localized names and descriptions are fetched once, the first time GameRules is touched.
+ *
+ * The writable heist timing and noise values each keep a private shipped default. ApplyHeistDifficulty
+ * rebuilds them from those defaults with a time and a noise multiplier, so repeated calls never
+ * compound, and ResetHeistTuning puts every one of them back to its shipped value.
  */
 using UnityEngine;
 
@@ -155,28 +159,39 @@
     	0f // TUTORIAL
     };
     /// <summary>
-    /// Not readonly, so the values can be changed at runtime. BreakDoorAction reads it with
-    /// door.level - 1, so door levels 1 to 3 take 3, 6 and 18 seconds.
-    /// </summary>
-    public static float[] TIME_CROWBAR_DOOR_ = {3f, 6f, 18f}; // level 1, level 2, level 3
+    /// Shipped crowbar times per door level. The live table below starts as a copy of it and is
+    /// rebuilt from it by ApplyHeistDifficulty and ResetHeistTuning.
+    /// </summary>
+    private static readonly float[] DEFAULT_TIME_CROWBAR_DOOR = {3f, 6f, 18f}; // level 1, level 2, level 3
+    /// <summary>
+    /// Not readonly, so the values can be changed at runtime; ResetHeistTuning brings back the
+    /// shipped values. BreakDoorAction reads it with door.level - 1, so at the default difficulty
+    /// door levels 1 to 3 take 3, 6 and 18 seconds.
+    /// </summary>
+    public static float[] TIME_CROWBAR_DOOR_ = (float[])DEFAULT_TIME_CROWBAR_DOOR.Clone();
+    private const int DEFAULT_NOISE_PER_SEC_CROWBAR = 5;
     /// <summary>
     /// Charged through Hud.ApplyTimeDamage once per second while BreakDoorAction runs.
     /// </summary>
-    public static int NOISE_PER_SEC_CROWBAR = 5;
-
-    public static float TIME_OPEN_SAFE_BOX = 5f;
-
-    public static int NOISE_BREAKING_WINDOW = 30;
-
-    /// <summary>
-    /// BlowSafeBoxAction reads it with box.level unchanged, so box levels 0 to 2 take 5, 10 and 20
-    /// seconds.
-    /// </summary>
-    public static float[] TIME_BLOW_SAFE_BOX = { 5f, 10f, 20f }; // box level 1, level 2, level 3
+    public static int NOISE_PER_SEC_CROWBAR = DEFAULT_NOISE_PER_SEC_CROWBAR;
+
+    private const float DEFAULT_TIME_OPEN_SAFE_BOX = 5f;
+    public static float TIME_OPEN_SAFE_BOX = DEFAULT_TIME_OPEN_SAFE_BOX;
+
+    private const int DEFAULT_NOISE_BREAKING_WINDOW = 30;
+    public static int NOISE_BREAKING_WINDOW = DEFAULT_NOISE_BREAKING_WINDOW;
+
+    private static readonly float[] DEFAULT_TIME_BLOW_SAFE_BOX = { 5f, 10f, 20f }; // box level 1, level 2, level 3
+    /// <summary>
+    /// BlowSafeBoxAction reads it with box.level unchanged, so at the default difficulty box levels
+    /// 0 to 2 take 5, 10 and 20 seconds.
+    /// </summary>
+    public static float[] TIME_BLOW_SAFE_BOX = (float[])DEFAULT_TIME_BLOW_SAFE_BOX.Clone();
+    private const int DEFAULT_NOISE_PER_SEC_BLOW_TORCH = 5;
     /// <summary>
     /// Charged once per second while BlowSafeBoxAction runs, the same rate as the crowbar.
     /// </summary>
-    public static int NOISE_PER_SEC_BLOW_TORCH = 5;
+    public static int NOISE_PER_SEC_BLOW_TORCH = DEFAULT_NOISE_PER_SEC_BLOW_TORCH;
 
     /// <summary>
     /// Non-zero only for rich and museum houses.
@@ -199,11 +214,13 @@
     	0 // TUTORIAL
     };
 
-    public static int NOISE_PER_SEC_ALARM = 5;
-    /// <summary>
-    /// Length in seconds of the progress bar HackAlarmAction starts.
-    /// </summary>
-    public static float TIME_HACK_ALARM = 10f;
+    private const int DEFAULT_NOISE_PER_SEC_ALARM = 5;
+    public static int NOISE_PER_SEC_ALARM = DEFAULT_NOISE_PER_SEC_ALARM;
+    private const float DEFAULT_TIME_HACK_ALARM = 10f;
+    /// <summary>
+    /// Length in seconds of the progress bar HackAlarmAction starts, 10 at the default difficulty.
+    /// </summary>
+    public static float TIME_HACK_ALARM = DEFAULT_TIME_HACK_ALARM;
 
     private static readonly string SPRITE_PATH = "Sprites/Equipment/";
 
@@ -389,6 +406,71 @@
     public static readonly float HEAT_REDUCED_BRIBE = 0.5f;
     public static readonly float CYLINDER_SPEED_THRESHOLD = 2.25f;
 
+    // Heist difficulty
+    /// <summary>
+    /// Smallest multiplier ApplyHeistDifficulty accepts; lower values, including zero and negative
+    /// ones, are raised to it so no heist action becomes instant or silent.
+    /// </summary>
+    public static readonly float MIN_HEIST_MULTIPLIER = 0.25f;
+
+    private static float heistTimeMultiplier = 1f;
+    private static float heistNoiseMultiplier = 1f;
+
+    /// <summary>
+    /// Time multiplier currently applied to the heist timing values, 1 at the default difficulty.
+    /// </summary>
+    public static float HeistTimeMultiplier { get { return heistTimeMultiplier; } }
+
+    /// <summary>
+    /// Noise multiplier currently applied to the heist noise values, 1 at the default difficulty.
+    /// </summary>
+    public static float HeistNoiseMultiplier { get { return heistNoiseMultiplier; } }
+
+    /// <summary>
+    /// Rebuilds every writable heist time and noise from its shipped default. Times are multiplied
+    /// by timeMultiplier; noises are multiplied by noiseMultiplier, rounded and kept at 1 or more.
+    /// Both multipliers are raised to MIN_HEIST_MULTIPLIER first. Calling it again replaces the
+    /// previous scaling instead of stacking on it.
+    /// </summary>
+    public static void ApplyHeistDifficulty(float timeMultiplier, float noiseMultiplier)
+    {
+        heistTimeMultiplier = Mathf.Max(MIN_HEIST_MULTIPLIER, timeMultiplier);
+        heistNoiseMultiplier = Mathf.Max(MIN_HEIST_MULTIPLIER, noiseMultiplier);
+
+        TIME_CROWBAR_DOOR_ = ScaleTimes(DEFAULT_TIME_CROWBAR_DOOR, heistTimeMultiplier);
+        TIME_BLOW_SAFE_BOX = ScaleTimes(DEFAULT_TIME_BLOW_SAFE_BOX, heistTimeMultiplier);
+        TIME_OPEN_SAFE_BOX = DEFAULT_TIME_OPEN_SAFE_BOX * heistTimeMultiplier;
+        TIME_HACK_ALARM = DEFAULT_TIME_HACK_ALARM * heistTimeMultiplier;
+
+        NOISE_PER_SEC_CROWBAR = ScaleNoise(DEFAULT_NOISE_PER_SEC_CROWBAR, heistNoiseMultiplier);
+        NOISE_PER_SEC_BLOW_TORCH = ScaleNoise(DEFAULT_NOISE_PER_SEC_BLOW_TORCH, heistNoiseMultiplier);
+        NOISE_PER_SEC_ALARM = ScaleNoise(DEFAULT_NOISE_PER_SEC_ALARM, heistNoiseMultiplier);
+        NOISE_BREAKING_WINDOW = ScaleNoise(DEFAULT_NOISE_BREAKING_WINDOW, heistNoiseMultiplier);
+    }
+
+    /// <summary>
+    /// Puts every writable heist time and noise back to its shipped value.
+    /// </summary>
+    public static void ResetHeistTuning()
+    {
+        ApplyHeistDifficulty(1f, 1f);
+    }
+
+    private static float[] ScaleTimes(float[] defaults, float multiplier)
+    {
+        float[] scaled = new float[defaults.Length];
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            scaled[i] = defaults[i] * multiplier;
+        }
+        return scaled;
+    }
+
+    private static int ScaleNoise(int defaultNoise, float multiplier)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(defaultNoise * multiplier));
+    }
+
     //---------------------------
 
     public static string[] NEIGHBORHOOD_NAME = {"RUSTY FIELDS", "COZY HILLS", "SWEET PALMS", "HISTORY MUSEUM", "TUTORIAL"};
